A person's picture is often missing even when the profile holds photos. When the main photo is empty, the picture is taken only from the promotional photos. Movie and series photos are ignored. If the first promotional photo has no image, the result can be empty or null while other photos would do.

The fallback should try the promotional photos first, then movie photos, then series photos. It should skip photos with no image, tolerate a photo set that is null, and return an empty string only when nothing usable exists. The main photo still wins when set.

Today GetImage has two steps. If the Photo string has text, it returns it. Otherwise it takes PromotionalPhotos.FirstOrDefault() and returns that element's Image, or string.Empty when the set is empty. MoviePhotos and SeriesPhotos are never consulted. A person whose only pictures are film stills or series stills therefore gets an empty picture. That is a real gap for a profile type whose job is to offer something to display.

A second weakness sits in the same line. FirstOrDefault takes whatever element enumerates first, with no check on its Image. If that element carries a null or empty Image, GetImage returns it as is. The caller gets null or empty even when another promotional photo in the same set has a perfectly good image. The doc comment promises string.Empty when the set is empty, but the method can also return null. That happens when a photo exists and has no image.

The third weakness is the null assumption. The constructor comment says GetImage can read PromotionalPhotos without a null check "after normal construction". The property has a public setter, though. A stored document that holds null for that field would probably leave it null after the MongoDB driver deserializes it. GetImage would then throw. Once the method walks three sets instead of one, each set needs the same tolerance, so a null set simply means "nothing here".

The fix I want is a fallback chain. The main Photo comes first, unchanged. Then come the first usable images of PromotionalPhotos, MoviePhotos and SeriesPhotos, in that order, and finally string.Empty. Promotional photos stay ahead of the others because they are meant to represent the person. Movie stills come next because they are more common for actors. Series stills come last. I leave the video sets out: a Video is not a picture, and its Image, if it has one, is a different kind of thumbnail. Mixing them in would widen the change beyond what the task asks.

Writing three copies of the FirstOrDefault-then-Image expression inline would be noisy. So I add one private static helper. It takes an IEnumerable<Photo> and returns the Image of the first photo that is non-null and whose Image has text. When the set is null or holds nothing usable, it returns null. Returning null rather than string.Empty is deliberate. It lets GetImage chain the calls with the null-coalescing operator and end on string.Empty. The helper stays private because nothing outside needs it, and it adds no new public surface. The text check reuses the IsNullOrEmpty extension the file already calls on Photo. The Image value is already handled as a string in the current code, so the same extension applies.

I also considered making the choice deterministic by ordering each set, for instance by Image. That would change which photo wins when a set holds several photos, which the task does not ask for. I keep enumeration order as it is. The existing comment about HashSet order not being guaranteed stays true, so I only reword it to cover "a set" instead of just the promotional one.

Two examples make the difference concrete. First, take a person with Photo null, an empty PromotionalPhotos, and MoviePhotos holding one photo whose Image is "still.jpg". Today GetImage returns string.Empty, because it looks only at the empty promotional set. Afterwards it returns "still.jpg". Second, take a person with Photo null and PromotionalPhotos holding a single photo whose Image is null, with nothing else. Today GetImage returns null, the Image of that first element. Afterwards that photo is skipped, the other sets are empty, and the result is string.Empty. If SeriesPhotos held a photo with "episode.jpg", the second case would return "episode.jpg" instead.

The caller-visible changes are exactly those three. More people get a picture. A null result becomes string.Empty. A null photo set no longer throws. A person whose Photo has text is unaffected, because that branch returns first and is untouched. The tests that build persons with a photo such as "pacino.jpg" still see it. The profile-photo test that builds a person with only an Id and FullName has every collection empty from the constructor, so it still gets string.Empty.

Several comments become false and must be mended. The file header says GetImage falls back "to the promotional set". It should name all three sets and their order. The constructor summary ties the empty collections to GetImage not needing a null check. That reasoning no longer holds, because GetImage now guards against null sets itself, so I rephrase it to say so. The GetImage summary needs to describe the chain, the skipping of image-less photos, and when string.Empty comes back. I also put short summaries on MoviePhotos, PromotionalPhotos and SeriesPhotos giving their position in the fallback. Someone editing those properties then knows they feed the displayed picture.

Nothing about storage or serialization changes. No property is renamed, retyped or given a new attribute, so stored documents and DataContract payloads look the same. GetImage keeps its override signature, so CommonEntity callers and the KnownType registration are unaffected. The helper is static and private, so it is not a data member and is not serialized.

Edge cases worth pinning down in tests come in a few groups. The first checks set order:
- a person with photos in all three sets returns the promotional image;
- with promotional empty, the result is the movie image;
- with only series photos, the result is the series image.

The second covers skipping and empty results:
- a promotional set containing only photos with null or empty Image falls through to the movie set;
- every set set to null explicitly returns string.Empty without throwing;
- a non-empty Photo beats all sets.

One more subtle point belongs in a test. A set holding a null element should not throw inside the predicate, which is why the helper checks the element before reading Image.

I do not expect other parts of the program to need changes. Search and persistence code work with FullName and the collections directly, not with the picture selection. Any view that shows the person's picture probably goes through GetImage and simply starts showing more pictures. That still has to be checked if some screen treats an empty picture as "no photos at all". Such a screen would now more often see a picture, which is the intended outcome.

@@ -2,7 +2,8 @@
  * Serializable person profile with identity, birth details, awards, ratings, filmography, and
  * collections of photos, videos, Dvd and Vod entries. BsonIgnoreExtraElements makes the MongoDB
  * driver skip stored fields that have no matching property instead of failing. GetImage picks the
- * picture to show, preferring the main photo and falling back to the promotional set.
+ * picture to show, preferring the main photo and falling back to the promotional, movie and
+ * series photo sets, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public class Person : CommonEntity
     {
         /// <summary>
-        /// Every collection starts empty, so GetImage can read PromotionalPhotos without a null
-        /// check after normal construction.
+        /// Every collection starts empty. GetImage does not rely on this for its photo sets: it
+        /// treats a photo set that has been assigned null as holding no photos.
         /// </summary>
         public Person()
         {
@@ -83,12 +84,21 @@
         [DataMember]
         public List<FilmBase> BestMovies { get; set; }
 
+        /// <summary>
+        /// Second source for GetImage, used when no promotional photo has an image.
+        /// </summary>
         [DataMember]
         public HashSet<Photo> MoviePhotos { get; set; }
 
+        /// <summary>
+        /// First source for GetImage when Photo is empty.
+        /// </summary>
         [DataMember]
         public HashSet<Photo> PromotionalPhotos { get; set; }
 
+        /// <summary>
+        /// Last source for GetImage, used when neither promotional nor movie photos have an image.
+        /// </summary>
         [DataMember]
         public HashSet<Photo> SeriesPhotos { get; set; }
 
@@ -114,17 +124,32 @@
         public HashSet<Vod> Vods { get; set; }
 
         /// <summary>
-        /// Returns Photo when it has text; otherwise returns the Image of the first promotional
-        /// photo, or string.Empty when that set is empty.
+        /// Returns Photo when it has text; otherwise returns the first Image that has text,
+        /// looking in PromotionalPhotos, then MoviePhotos, then SeriesPhotos, or string.Empty
+        /// when none of those sets holds a photo with an image.
         /// </summary>
         public override string GetImage()
         {
             if (!Photo.IsNullOrEmpty())
                 return Photo;
-            // HashSet enumeration order is not guaranteed, so with several promotional photos,
-            // which one comes first is not fixed.
-            var first = PromotionalPhotos.FirstOrDefault();
-            return first != null ? first.Image : string.Empty;
+            // HashSet enumeration order is not guaranteed, so when a set holds several usable
+            // photos, which one is returned is not fixed.
+            return FirstImage(PromotionalPhotos)
+                   ?? FirstImage(MoviePhotos)
+                   ?? FirstImage(SeriesPhotos)
+                   ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the Image of the first photo in the set whose Image has text, or null when the
+        /// set is null, empty or holds only photos without an image.
+        /// </summary>
+        private static string FirstImage(IEnumerable<Photo> photos)
+        {
+            if (photos == null)
+                return null;
+            var photo = photos.FirstOrDefault(p => p != null && !p.Image.IsNullOrEmpty());
+            return photo != null ? photo.Image : null;
         }
     }
 }
